Back and forward on the home screen only remember one details page. If someone opens a set's details from the gallery and then a model's details from there, back jumps straight to the gallery, and the set page cannot be reached again. Forward can reopen only the page that was just left.

Back should return through the details pages in the order they were opened, ending at the main tab they started from, and forward should retrace the same steps. Choosing another main tab should still discard that history, and back on a main tab should behave as it does now.

The home screen keeps its navigation state in three fields: `_lastMainTab`, `_lastModelDetailsModel` and a matching field for the last set. The last two are forward targets, and the back handler fills at most one of them per press. That is enough for a trip from a list page into one details page and back, but the screen has two kinds of details page, and both are opened through public methods that any tab can call. Nothing records the page that was showing when another one is opened.

The loss happens in the `LastTab` case of the back handler. It looks at the current tab, takes the item from that details controller, calls `GoToLastMainTab`, and only then stores the item. The destination is always `_lastMainTab`, whatever the user looked at in between. Forward has the mirrored limit: reopening the item switches tabs, which clears the field just used, so it works once per back.

Take Gallery, then set S, then model M. Today the first back captures M, switches to Gallery and leaves `_lastModelDetailsModel` equal to M. S is gone. A second back acts on a main tab, so it closes the screen if a file is open and otherwise does nothing. Forward opens M, and a second forward finds both fields null. With the new lines the trail holds S and M with the position on M. Back shows S, back again shows Gallery, forward shows S and forward again shows M.

Two models in a row suffer the same way. Gallery, model A, model B, back lands on Gallery today with B as the only forward target. The tab is `ModelDetails` both times, so the tab alone cannot tell the two pages apart. Whatever records history has to record the item, not just the `HomeScreenTab` value.

I want an ordered list of opened details pages and a position in it, with a position of -1 meaning that the main tab is showing. Opening a page drops everything ahead of the position and appends the new page. Back lowers the position by one and forward raises it, each within bounds. This is the behaviour people know from a browser, and it replaces two nullable fields and the rule about which one wins.

A smaller option would be to turn each of the two fields into a stack. I reject it because the order between models and sets matters as much as the order within each kind: after S then M, two separate stacks cannot say which came first without extra bookkeeping. One list of pages, each holding either a model or a set, keeps that order by construction.

I also considered putting main tabs in the history. That would change what back means on a main tab, where today it closes the screen when a file is open and is inactive otherwise. People with a model open probably rely on that to leave the screen, so I keep the trail to details pages. `_lastMainTab` remains the place the trail starts from, and the back button modes keep their conditions; only what `LastTab` does becomes richer.

The tab-change handler needs care because it clears forward state on every change. The present back handler copes by assigning its field after the switch, relying on the handler having run synchronously. With a longer trail I prefer to say explicitly which switches belong to back, forward or opening a details page. A flag is set around those assignments and reset in a `finally`, so the handler skips clearing only for them. It leans on the same synchronous event as the current code, and a throwing listener cannot leave the flag stuck.

Every other switch still clears. Clicking Home while Gallery is showing raises the event with the flag down, so the trail goes away just as the forward targets do now. The same holds for a direct call to `GoToLastMainTab` from a tab: it assigns `CurrentTab` without the flag, so forward has nothing to reopen afterwards, as today. The back handler therefore must not call that method; it makes its own flagged switch to `_lastMainTab` once the trail is used up.

There is one deliberate difference in what forward reopens. Today it uses `ModelInfo` or `SetInfo` as the details controller reports them at the moment of leaving. I store the item that was passed in when the page was opened. If a second model is still loading, the controller may probably still report the first, and writing that into the trail would put the wrong page in the history. The load runs again on every revisit, as forward already does, so I expect fresh details. It should still be checked that no details tab swaps its own item without going through the public methods.

Opening the item that is already showing should not create a second entry, or back would appear to do nothing for one press. For a model I compare references, since I do not want to assume what makes two `GalleryModel` instances equal; for a set, a value type, `Equals` on the nullable is enough. In that case the page simply loads again and the trail stays put. Two distinct instances describing the same model do count as two pages, which is a harmless outcome.

Revisiting pages makes overlapping loads more likely, because pressing back twice quickly can start a model load while an earlier one is running. Opening model B from model A can already do that, so the details controllers probably cope, but it is worth confirming. I do not cap the trail: it grows only by deliberate clicks, and any ordinary switch of main tab empties it. I also clear it when the view closes, next to the texture cache, so a closed controller does not hold on to model data.

For callers little moves. `GoToModelDetails` and its counterpart for sets keep their signatures, still switch the tab before starting the load, and still pass `true` for models. The paged gallery and my-studio handlers use only `PageSize` and `PagesPerLoad`, and the installer builds the controller through a factory, so neither the constants nor the constructor may change, and they do not. The comments describing the single forward target and the jump to the last main tab become false, so they are rewritten along with the behaviour.

Tests should drive the controller through a fake view that raises `CurrentTabChanged` synchronously, and record which item each details controller is asked to load. The main case is Gallery, S, M, then back, back, forward, forward, expecting S, Gallery, S, M. Others should pin down that opening a third item after one back discards M, that forward at the end of the trail does nothing, that opening the same model twice needs only one back, and that a tab click or an outside `GoToLastMainTab` leaves forward with no effect. One more should confirm that back on a main tab still closes the screen when a file is loaded.

@@ -2,13 +2,14 @@
  * Drives the home screen. It wires the view's buttons, the file browser's static open and close
  * events and two bus signals to handlers. It builds six tab controllers that share one local
  * texture cache, and keeps the back and forward buttons in step with tab changes. Navigation state
- * lives in three fields: the last main tab, and the model or set whose details page was just left.
- * Back fills that model or set and forward reopens it, while every tab change clears them. New
- * file, open file, tutorial and quit all end in Close, and the view's Closed event undoes the bus
- * and static subscriptions and empties the cache.
+ * is the last main tab plus a trail of the details pages opened from it. Back and forward walk that
+ * trail one page at a time, while any tab change made outside the trail clears it. New file, open
+ * file, tutorial and quit all end in Close, and the view's Closed event undoes the bus and static
+ * subscriptions and empties the cache and the trail.
  */
 #nullable enable
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using Cysharp.Threading.Tasks;
@@ -67,15 +68,20 @@
 
         /// <summary>
         /// Holds the most recent of Home, Gallery, MyStudioAndMyLikes or LEGOSets. Detail tabs
-        /// never overwrite it, so back returns to the list page the user came from.
+        /// never overwrite it, so back ends at the list page the user came from once the details
+        /// trail is used up.
         /// </summary>
         private HomeScreenTab _lastMainTab;
         /// <summary>
-        /// Forward-navigation targets. The back button sets one after leaving a details tab, and
-        /// any tab change clears both. Forward prefers the model when both are present.
-        /// </summary>
-        private GalleryModel? _lastModelDetailsModel;
-        private LEGOSetQueryResultItem? _lastLEGOSetDetailsSet;
+        /// The details pages opened since the last main tab, in order, with the position the user
+        /// is at. Back and forward move the position; opening a page drops whatever lay ahead.
+        /// </summary>
+        private readonly DetailsTrail _detailsTrail = new DetailsTrail();
+        /// <summary>
+        /// True only while SwitchTabAlongTrail assigns the current tab, so the tab-change handler
+        /// can tell those switches from all others and keep the trail.
+        /// </summary>
+        private bool _isSwitchingAlongTrail;
 
         private readonly IAppVersionService _appVersionService;
         private readonly IURLOpener _urlOpener;
@@ -185,8 +191,9 @@
         }
         
         /// <summary>
-        /// Detail tabs take priority: on ModelDetails or LEGOSetDetails, back returns to the last
-        /// main tab even when a file is loaded. Elsewhere back closes the screen only if a file is
+        /// Detail tabs take priority: on ModelDetails or LEGOSetDetails, back returns to the
+        /// previous details page, or to the last main tab when there is none, even when a file is
+        /// loaded. Elsewhere back closes the screen only if a file is
         /// open, and has no action otherwise.
         /// </summary>
         private void UpdateHomeTabBackButton()
@@ -235,9 +242,9 @@
         }
 
         /// <summary>
-        /// obj can be null; a null or detail tab leaves _lastMainTab unchanged. Forward targets are
-        /// cleared on every change, including the switch made by the back button itself, which is
-        /// why that handler sets them afterwards.
+        /// obj can be null; a null or detail tab leaves _lastMainTab unchanged. The details trail is
+        /// cleared on every change except those made by SwitchTabAlongTrail, which belong to back,
+        /// forward or the opening of a details page.
         /// </summary>
         private void HandleTabViewCurrentTabChanged(HomeScreenTab? obj)
         {
@@ -246,8 +253,10 @@
                 _lastMainTab = obj.Value;
             }
             
-            _lastModelDetailsModel = null;
-            _lastLEGOSetDetailsSet = null;
+            if (!_isSwitchingAlongTrail)
+            {
+                _detailsTrail.Clear();
+            }
 
             UpdateHomeTabBackButton();
         }
@@ -264,7 +273,7 @@
 
         /// <summary>
         /// Announces the close on the bus, then removes the signal subscriptions and static
-        /// file-browser handlers and clears the local texture cache.
+        /// file-browser handlers and clears the local texture cache and the details trail.
         /// </summary>
         private void HomeScreenView_Closed()
         {
@@ -272,6 +281,7 @@
             _signalBus.Unsubscribe<LoginStateChangedSignal>(OnLoginStateChanged);
             _signalBus.Unsubscribe<TryingToQuitSignal>(OnTryingToQuit);
             _localTextureCache.ClearCache();
+            _detailsTrail.Clear();
 
             FileBrowserHelper.FileBrowserOpened -= HandleFileBrowserOpened;
             FileBrowserHelper.FileBrowserClosed -= HandleFileBrowserClosed;
@@ -348,32 +358,17 @@
                     Close();
                     break;
                 case HomeScreenBackButtonMode.LastTab:
-                    // Captures the details item before switching tabs. Example: Gallery, then
-                    // model A's details, then back. The tab goes to Gallery, the change handler
-                    // clears both fields, and then _lastModelDetailsModel becomes A so forward can
-                    // reopen it.
-                    LEGOSetQueryResultItem? setQueryResultItem = null;
-                    GalleryModel? galleryModel = null;
-                    if (_homeScreenView.TabView.CurrentTab == HomeScreenTab.ModelDetails)
+                    // Example: Gallery, then set S, then model M. The first back shows S, the
+                    // second shows Gallery, and forward then leads to S and M again.
+                    DetailsPage? previousPage = _detailsTrail.StepBack();
+                    if (previousPage != null)
                     {
-                        galleryModel = _modelDetailsTabController.ModelInfo;
+                        ShowDetailsPage(previousPage);
                     }
-                    else if (_homeScreenView.TabView.CurrentTab == HomeScreenTab.LEGOSetDetails)
+                    else
                     {
-                        setQueryResultItem = _legoSetDetailsTabController.SetInfo;
-                    }
-
-                    GoToLastMainTab();
-
-                    // Assigned only after GoToLastMainTab, because the tab-change handler it
-                    // triggers clears both fields.
-                    if (galleryModel != null)
-                    {
-                        _lastModelDetailsModel = galleryModel;
-                    }
-                    else if (setQueryResultItem.HasValue)
-                    {
-                        _lastLEGOSetDetailsSet = setQueryResultItem.Value;
+                        // Not GoToLastMainTab: that would clear the trail forward still needs.
+                        SwitchTabAlongTrail(_lastMainTab);
                     }
 
                     break;
@@ -387,15 +382,12 @@
 
         private void HomeScreenView_ForwardButtonPressed()
         {
-            // With neither target set, forward does nothing. GoToModelDetails switches tabs, which
-            // clears the field it just used, so forward works once per back.
-            if (_lastModelDetailsModel != null)
-            {
-                GoToModelDetails(_lastModelDetailsModel);
-            }
-            else if (_lastLEGOSetDetailsSet is { } setQueryResultItem)
-            {
-                GoToLEGOSetDetails(setQueryResultItem);
+            // At the end of the trail, forward does nothing. The page is shown without being opened
+            // anew, so the pages beyond it stay reachable.
+            DetailsPage? nextPage = _detailsTrail.StepForward();
+            if (nextPage != null)
+            {
+                ShowDetailsPage(nextPage);
             }
         }
 
@@ -479,22 +471,164 @@
 
         public void GoToModelDetails(GalleryModel model)
         {
-            // Switching the tab first fires the change handler, which clears the forward targets;
-            // the details load then runs in the background.
-            _homeScreenView.TabView.CurrentTab = HomeScreenTab.ModelDetails;
-            _modelDetailsTabController.LoadModelDetailsAsync(model, true).Forget();
+            OpenDetailsPage(new DetailsPage(model));
         }
 
         public void GoToLEGOSetDetails(LEGOSetQueryResultItem set)
         {
-            _homeScreenView.TabView.CurrentTab = HomeScreenTab.LEGOSetDetails;
-            _legoSetDetailsTabController.LoadLEGOSetDetailsAsync(set).Forget();
+            OpenDetailsPage(new DetailsPage(set));
+        }
+
+        /// <summary>
+        /// Records a newly requested page on the trail, then shows it.
+        /// </summary>
+        private void OpenDetailsPage(DetailsPage page)
+        {
+            _detailsTrail.Open(page);
+            ShowDetailsPage(page);
+        }
+
+        /// <summary>
+        /// Shows a page that is already on the trail. The tab is switched first; the details load
+        /// then runs in the background.
+        /// </summary>
+        private void ShowDetailsPage(DetailsPage page)
+        {
+            if (page.Model != null)
+            {
+                SwitchTabAlongTrail(HomeScreenTab.ModelDetails);
+                _modelDetailsTabController.LoadModelDetailsAsync(page.Model, true).Forget();
+            }
+            else if (page.Set is { } set)
+            {
+                SwitchTabAlongTrail(HomeScreenTab.LEGOSetDetails);
+                _legoSetDetailsTabController.LoadLEGOSetDetailsAsync(set).Forget();
+            }
+        }
+
+        /// <summary>
+        /// Switches the tab without losing the trail. The flag is reset even if a listener throws,
+        /// so later tab changes clear the trail as usual.
+        /// </summary>
+        private void SwitchTabAlongTrail(HomeScreenTab tab)
+        {
+            _isSwitchingAlongTrail = true;
+            try
+            {
+                _homeScreenView.TabView.CurrentTab = tab;
+            }
+            finally
+            {
+                _isSwitchingAlongTrail = false;
+            }
         }
 
         public void GoToLastMainTab()
         {
             // Returns to whichever main tab was recorded last; detail tabs are never stored there.
+            // A direct call also clears the details trail, like any other tab change.
             _homeScreenView.TabView.CurrentTab = _lastMainTab;
+        }
+
+        /// <summary>
+        /// One opened details page. It shows either a model or a set, never both.
+        /// </summary>
+        private sealed class DetailsPage
+        {
+            public GalleryModel? Model { get; }
+            public LEGOSetQueryResultItem? Set { get; }
+
+            public DetailsPage(GalleryModel model)
+            {
+                Model = model;
+            }
+
+            public DetailsPage(LEGOSetQueryResultItem set)
+            {
+                Set = set;
+            }
+
+            /// <summary>
+            /// Models are compared by reference and sets by value.
+            /// </summary>
+            public bool ShowsSameItemAs(DetailsPage other)
+            {
+                if (Model != null || other.Model != null)
+                {
+                    return ReferenceEquals(Model, other.Model);
+                }
+
+                return Set.Equals(other.Set);
+            }
+        }
+
+        /// <summary>
+        /// The details pages opened from one main tab, oldest first, and the user's place among
+        /// them. It only keeps the order; showing a page is up to the controller.
+        /// </summary>
+        private sealed class DetailsTrail
+        {
+            /// <summary>
+            /// The position before the first page, where the main tab itself is showing.
+            /// </summary>
+            private const int MainTabPosition = -1;
+
+            private readonly List<DetailsPage> _pages = new List<DetailsPage>();
+            private int _position = MainTabPosition;
+
+            private DetailsPage? Current => _position == MainTabPosition ? null : _pages[_position];
+
+            /// <summary>
+            /// Puts the page right after the current one and drops all pages that lay ahead.
+            /// Opening the item that is already showing leaves the trail as it is, so back never
+            /// leads to the same page again.
+            /// </summary>
+            public void Open(DetailsPage page)
+            {
+                DetailsPage? current = Current;
+                if (current != null && current.ShowsSameItemAs(page))
+                {
+                    return;
+                }
+
+                int nextPosition = _position + 1;
+                _pages.RemoveRange(nextPosition, _pages.Count - nextPosition);
+                _pages.Add(page);
+                _position = nextPosition;
+            }
+
+            /// <summary>
+            /// Returns the page to show, or null when the main tab is next.
+            /// </summary>
+            public DetailsPage? StepBack()
+            {
+                if (_position > MainTabPosition)
+                {
+                    _position--;
+                }
+
+                return Current;
+            }
+
+            /// <summary>
+            /// Returns the page to show, or null when there is no page ahead.
+            /// </summary>
+            public DetailsPage? StepForward()
+            {
+                if (_position + 1 >= _pages.Count)
+                {
+                    return null;
+                }
+
+                _position++;
+                return Current;
+            }
+
+            public void Clear()
+            {
+                _pages.Clear();
+                _position = MainTabPosition;
+            }
         }
     }
 }
